The on-screen customizer panel offers sizes, armor and biomorphs as rows of identical buttons, and nothing in it shows which options are in effect. Someone who opens the panel has to judge the current setup from the model, and a class set by another script while the panel is open leaves no trace there either. The panel should show the current size, armor state and biomorph at a glance, and keep up whichever way the configuration changes. Clicking an option, including the one already chosen, should keep doing what it does today, with the same labels and order.

The panel is a set of plain GUILayout.Button calls in three groups: size, armor and biomorph. Each one returns true on a click, and the block under it writes one field of config and calls view.Configure(config). The drawing never reads config at all. Every button therefore looks the same whether or not its value is the one in force, and the panel works as a remote control with no indicator.

That matters more because the panel is not the only thing that changes the configuration. The header comment says changes also come from SetClass, which other scripts call, and the switcher script calls it with several of the same classes the panel offers, while also flipping ShowUI. So a person can open the panel on a genestealer that was set up elsewhere and has no way to read the setup from the buttons. Small, Standard and Large are especially hard to judge from a lone model with nothing beside it for scale.

The information is already there, since config holds Size, IsArmored and ClassID. What is missing is a comparison at the moment each option is drawn. I want the selected state derived from config on every pass, with no separate record of the last button clicked. A remembered button would go stale as soon as SetClass ran, whereas a comparison with config is right no matter who wrote the field.

For the look, GUILayout.Toggle drawn with GUI.skin.button suits this well: it is a button that can stay pressed in, and it goes through the same layout style as the buttons used now, so the rows should keep their arrangement. Tinting through GUI.backgroundColor would also work, but the colour has to be put back after each control, and it means choosing a colour. Putting the current value into the Size, Armor and Biomorph headings would need a readable name for every class, which duplicates the button labels.

Toggle has a different contract from Button, and that is the part to get right. It returns the current value on every event, so using its result directly as the condition would call Configure on every GUI event for whichever option is selected. Comparing the result with the value passed in solves this: they differ only on the event that completes a click. I put that in OptionButton, which takes the label and whether the option is selected, and returns whether it was clicked. The call sites for size and armor then keep their shape, with only the condition changing.

Take config.Size equal to UnitSize.Standard. At present the Standard button is drawn exactly like Small and Large. With the new condition, Standard is passed true and gets true back when nothing is clicked, so it appears pressed and OptionButton returns false. Clicking Large passes false and gets true back, which differs, so Size becomes UnitSize.Large and the view is configured once. Clicking Standard while it is already selected passes true and gets false back, which also differs, so the view is configured again just as it is now. I prefer keeping that to silently swallowing the click, because a repeated Configure is existing behaviour.

There is an ordering question inside a single event. If Small is clicked while Standard is selected, config.Size changes before Standard is reached, so Standard is handed false on that same event. It also gets false back, because the click belongs to another control, and no second change follows. The next repaint shows Small pressed and Standard released. Two options in one group cannot stay lit together, because each group compares a single field against distinct values.

The biomorph group has five blocks that differ only in label and class. With a comparison added, each would name its UnitClassID twice, once to test and once to assign, and a mismatch between the two would light the wrong button without any error. I fold those into ClassButton, which takes the label and the class and uses the one value for both. Size and armor have only three and two short entries, so a helper for each of them would add more than it saves. The labels, their order and the class behind each one stay as they are.

If a script passes SetClass a class that none of the five buttons offers, no biomorph appears pressed, which is honest. When the switcher passes UnitClassID.GenestealerAcidMaw with armor true, the next draw shows Acid Maw / Toxin Sacks and Armored pressed, and the size indication stays put, since the header comment notes that a panel size survives such a call. GUI.skin can only be read during GUI handling, and both helpers are called only from the panel code, so that holds. The pressed look relies on the skin giving its button style an on state; a custom skin without one would still work but show no highlight, so that has to be checked if the project uses one.

The header comment should say that the panel reflects the configuration from either source, because that is now part of what the panel promises. Immediate-mode controls are awkward to cover with automated tests, so I would check by hand that exactly one size and one armor option look pressed, that a class change from the switcher moves the biomorph highlight while the panel is open, and that one click leads to one Configure call, including a click on the option already selected. An idle panel must cause none.

@@ -2,7 +2,8 @@
  * Holds one view configuration (class, armor and size) for a genestealer preview, plays the idle
  * clip and pushes the configuration to the view after every change. Changes come from SetClass,
  * which other scripts call, or from an on-screen panel shown while ShowUI is true. Each path edits
- * only its own fields, so a size chosen in the panel survives a later SetClass call.
+ * only its own fields, so a size chosen in the panel survives a later SetClass call. The panel
+ * draws the options now in effect as pressed in, whichever path set them.
  */
 using GarroTix.NetworkedCombatSystem.Model;
 using UnityEngine;
@@ -48,6 +49,23 @@
         view.Configure(config);
     }
 
+	// Draws one option of the panel, pressed in while it is the one in effect. Toggle hands back a
+	// value other than the one it was given only on the event that completes a click, so a
+	// difference means a click, also on the option that is already selected.
+	private bool OptionButton(string label, bool selected)
+	{
+		return GUILayout.Toggle(selected, label, GUI.skin.button) != selected;
+	}
+
+	private void ClassButton(string label, UnitClassID classID)
+	{
+		if (OptionButton(label, config.ClassID == classID))
+		{
+			config.ClassID = classID;
+			view.Configure(config);
+		}
+	}
+
 	private void OnGUI()
 	{
 		if(!ShowUI)
@@ -63,19 +81,19 @@
 		GUILayout.BeginVertical();
 		GUILayout.Label("Size");
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("Small"))
+		if (OptionButton("Small", config.Size == UnitSize.Small))
 		{
 			config.Size = UnitSize.Small;
 			view.Configure(config);
 		}
 
-		if (GUILayout.Button("Standard"))
+		if (OptionButton("Standard", config.Size == UnitSize.Standard))
 		{
 			config.Size = UnitSize.Standard;
 			view.Configure(config);
 		}
 
-		if (GUILayout.Button("Large"))
+		if (OptionButton("Large", config.Size == UnitSize.Large))
 		{
 			config.Size = UnitSize.Large;
 			view.Configure(config);
@@ -86,13 +104,13 @@
 		GUILayout.BeginVertical();
 		GUILayout.Label("Armor");
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("None"))
+		if (OptionButton("None", !config.IsArmored))
 		{
 			config.IsArmored = false;
 			view.Configure(config);
 		}
 
-		if (GUILayout.Button("Armored"))
+		if (OptionButton("Armored", config.IsArmored))
 		{
 			config.IsArmored = true;
 			view.Configure(config);
@@ -101,31 +119,11 @@
 
 		GUILayout.Label("Biomorph");
 		GUILayout.BeginHorizontal();
-		if (GUILayout.Button("Rending Claws"))
-		{
-			config.ClassID = UnitClassID.Genestealer;
-			view.Configure(config);
-		}
-		if (GUILayout.Button("Scything Talons"))
-		{
-			config.ClassID = UnitClassID.GenestealerScythingTalons;
-			view.Configure(config);
-		}
-		if (GUILayout.Button("Feeder Tendrils"))
-		{
-			config.ClassID = UnitClassID.GenestealerFeederTendrils;
-			view.Configure(config);
-		}
-		if (GUILayout.Button("Flesh Hooks"))
-		{
-			config.ClassID = UnitClassID.GenestealerFleshHooks;
-			view.Configure(config);
-		}
-		if (GUILayout.Button("Acid Maw / Toxin Sacks"))
-		{
-			config.ClassID = UnitClassID.GenestealerAcidMaw;
-			view.Configure(config);
-		}
+		ClassButton("Rending Claws", UnitClassID.Genestealer);
+		ClassButton("Scything Talons", UnitClassID.GenestealerScythingTalons);
+		ClassButton("Feeder Tendrils", UnitClassID.GenestealerFeederTendrils);
+		ClassButton("Flesh Hooks", UnitClassID.GenestealerFleshHooks);
+		ClassButton("Acid Maw / Toxin Sacks", UnitClassID.GenestealerAcidMaw);
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 
